The repository can only read the comment content of one visit tile at a time. A caller that wants several tiles of the same visit has to ask once per tile, and each request opens its own context, fetches the visit and loads the patient's chart restrictions again. Please let callers of the repository class read several tiles of one visit in a single request and get a separate result for each tile id. An unknown visit should give every requested tile the usual "visitId is invalid" failure, and a repeated tile id should be read once. Single-tile reads must behave as they do now.

GetContent takes one visitId and one tileId and does everything for that pair. It opens an object context, looks up the Visit, returns a failure if there is none, builds a CurrentUserDto, calls GetRestrictedPatient for the visit's patient, reads GetCopyRestrictedVisitUids, and only then asks the comment service for the tile. Of all those steps, only the last uses the tileId. The rest depends on the visit or on who is asking.

That makes the signature a poor fit for reading several tiles of one visit. With three tiles A, B and C on visit V, a caller makes three calls, which means three contexts, three lookups of V and three calls to GetRestrictedPatient with the same PatientUid. Nothing is wrong with the answers, but the setup is repeated for no gain, and the caller has to pair each result with its tile by hand. What is missing is a read that takes one visit and many tile ids.

I add GetContentForTiles, which takes the visitId and an IEnumerable<Guid> and returns a dictionary from tile id to CommandResult<FndVisitCommentDto>. For V with A, B and C it opens one context, finds the visit once, loads the restrictions once, and then calls the service three times inside that context. The dictionary has three entries, each holding exactly what the service returns for that tile. A failure result for B therefore sits beside the results for A and C and does not hide them. An exception from the service still propagates and ends the whole call, just as it ends a single read today.

The other shape I consider is one CommandResult wrapped around a collection. It needs a way to build a successful wrapper, and the code here only builds failures itself; successes come from the service. It also forces a decision about what the outer result means when one tile fails and two succeed. Keeping a CommandResult per tile avoids that question and lets callers treat each entry the way they already treat a single read.

The unknown visit needs care. Today GetContent with an id that matches no visit returns a failure carrying "visitId is invalid". In the new method I put that same failure under every requested tile id, so asking for A and B on a missing visit gives two entries, both failures with that text. Returning an empty dictionary instead would leave a caller unable to tell a bad visit from an empty request, and throwing would break the documented promise that a missing visit yields a failure result.

I do not want two copies of the lookup and restriction steps, because the order matters: GetRestrictedPatient is called before the restricted ids are read, and a second copy could drift from that. So GetContent becomes a call to the new method with a one-element array, followed by picking out the entry for its tileId. That entry always exists, since both the missing-visit branch and the normal branch store one for each id. For a valid visit and tile A, the service receives the same kinds of arguments as before and its result comes back untouched; for a missing visit the same failure comes back. I leave the context label as it is, so the single read keeps opening its context under the name it uses now.

Two input cases are worth settling. If the same tile id appears twice, say A, A, B, the loop skips an id that already has a result, so the service is asked twice rather than three times and the dictionary has two entries. An empty sequence gives an empty dictionary, though the visit is still looked up. Each branch walks the sequence only once, so a lazily produced list of ids is safe to pass.

Sharing the setup means the same copyRestrictedVisitUids value and the same currentUser object go to every service call in the batch. That is fine as long as the service only reads them, which is probably so but should be checked, as should whether the restricted ids can be enumerated more than once. Callers that hold the repository through an interface will probably need the new method declared there before they can use it; callers of the class itself can use it straight away. The header comment speaks of one visit tile, so I reword it to describe both reads, and the dictionary types need System.Collections.Generic.

Tests should pin down the sharing as well as the results. With a mocked service and chart utility, three distinct tiles should produce one GetRestrictedPatient call, three service calls and three entries keyed by the right ids. A missing visit with two tiles should give two failures and no service call. A repeated id should reach the service once. Finally, GetContent should return the very object the service returns for its tile, and the "visitId is invalid" failure when the visit does not exist.

@@ -1,11 +1,13 @@
 /*
- * Reads and updates the comment content of one visit tile. GetContent looks up the visit, returns
- * a failure if it does not exist, collects the current user's login and id, and loads the chart
+ * Reads and updates the comment content of visit tiles. GetContent reads one tile by way of
+ * GetContentForTiles, which reads any number of tiles of one visit. It looks up the visit, returns
+ * a failure for every tile if it does not exist, collects the current user's login and id, and loads the chart
  * restrictions for the visit's patient. It then passes the copy-restricted visit ids to the
  * comment service. UpdateContent hands its arguments straight to the service inside a new context,
  * with no visit lookup of its own.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Core.Services.FND;
 using AppService.Core.Services.Users;
 using cyviRix.FrameworkBO.Interfaces;
@@ -44,11 +46,32 @@
 		/// </summary>
 		public CommandResult<FndVisitCommentDto> GetContent(Guid visitId, Guid tileId)
 		{
+			return GetContentForTiles(visitId, new[] { tileId })[tileId];
+		}
+
+		/// <summary>
+		/// Reads the comment content of several tiles of one visit and returns one result per tile id.
+		/// The visit and the chart restrictions are loaded once for the whole call.
+		/// When visitId matches no visit, every requested tile gets a failure result.
+		/// A tile id that is passed more than once is read only once.
+		/// </summary>
+		public IDictionary<Guid, CommandResult<FndVisitCommentDto>> GetContentForTiles(Guid visitId, IEnumerable<Guid> tileIds)
+		{
 			using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FndVisitCommentRepository.GetContent"))
 			{
 				var visit = objectContext.GetObject<Visit>(visitId);
 
-				if (visit == null) return CommandResult.Failure<FndVisitCommentDto>("visitId is invalid");
+				var results = new Dictionary<Guid, CommandResult<FndVisitCommentDto>>();
+
+				if (visit == null)
+				{
+					foreach (var tileId in tileIds)
+					{
+						results[tileId] = CommandResult.Failure<FndVisitCommentDto>("visitId is invalid");
+					}
+
+					return results;
+				}
 
 				// Only the username and user id of the current user are passed on to the service.
 				var currentUser = new CurrentUserDto
@@ -62,7 +85,15 @@
 				_chartAccessUtilities.GetRestrictedPatient(visit.PatientUid);
 				var copyRestrictedVisitUids = _chartAccessUtilities.GetCopyRestrictedVisitUids;
 
-				return _fndVisitCommentService.GetContent(objectContext, visit, copyRestrictedVisitUids, currentUser, tileId);
+				foreach (var tileId in tileIds)
+				{
+					// A repeated tile id already has its result.
+					if (results.ContainsKey(tileId)) continue;
+
+					results[tileId] = _fndVisitCommentService.GetContent(objectContext, visit, copyRestrictedVisitUids, currentUser, tileId);
+				}
+
+				return results;
 			}
 		}
 
